A wall type whose stored mode number matches no known mode looks like any other configured type, with the bare number as its mode text. Screens bound to the wall type should be able to tell such entries apart, so users notice and correct them.

When a stored entity exists, the constructor casts the integer to IntAutoDimWallMode and builds an EnumModel from the text and number. The cast accepts any integer, so a number outside the enum passes through silently, and ToString simply returns the digits. IsCheckedProjectLevel then becomes true just as it does for a good value. Nothing on the model says that the mode is not a real one; a consumer would have to guess from a text made of digits.

I add a bool dependency property, HasUnknownStoredMode, and fill it from Enum.IsDefined right after the EnumModel is built. I could instead fall back to the placeholder with empty text and -1, but that would hide the stored number and make a damaged setting look like one never made. Changing the text would alter what existing consumers receive. A separate flag leaves both alone. ViewModel registers an ObservableCollection of WallTypeModel as a dependency property, so a bindable property on each item is probably the handiest form. I register it read-only with a private setter, because it describes what was read and a binding has no business writing it.

Take a stored 7 that matches no member. Today the result is EnumModel("7", 7) with IsCheckedProjectLevel true. Afterwards both are the same and HasUnknownStoredMode is true. For a stored number that does match a member, the text is the member's name and the new flag is false. A type without a valid entity keeps the placeholder, and the flag stays at its default of false, since nothing unknown was stored.

The flag reflects storage at construction, so picking another mode later does not clear it; the comment on the property says so. Enum.IsDefined rejects combined values of a flags enum, so it still has to be checked that IntAutoDimWallMode is a plain enum, which it probably is. The remark that only the project-level flag comes from storage would become misleading, so I narrow it to the two check flags. Tests should pin down a defined number, an undefined one and a type with no entity, asserting the EnumModel contents along with the new flag.

@@ -46,6 +46,17 @@
         }
 
 
+        private static readonly DependencyPropertyKey HasUnknownStoredModePropertyKey = DependencyProperty.RegisterReadOnly("HasUnknownStoredMode", typeof(bool), typeof(WallTypeModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnknownStoredModeProperty = HasUnknownStoredModePropertyKey.DependencyProperty;
+
+        // True when the number read from storage matches no member of the mode enum. It describes
+        // the stored value at construction and does not follow later changes of IntAutoDimWallMode.
+        public bool HasUnknownStoredMode
+        {
+            get { return (bool)GetValue(HasUnknownStoredModeProperty); }
+            private set { SetValue(HasUnknownStoredModePropertyKey, value); }
+        }
+
         public WallTypeModel(WallType _type)
         {
             WallType = _type;
@@ -65,8 +76,10 @@
                 IntAutoDimWallMode v = (IntAutoDimWallMode)en.Get<int>(f);
 
                 this.IntAutoDimWallMode = new EnumModel(v.ToString(), (int)v);
-                // Only the project-level flag is set from storage. IsCheckedViewLevel is left at
-                // false.
+                // The number stays visible as it was stored; the flag marks it as unknown.
+                HasUnknownStoredMode = !System.Enum.IsDefined(typeof(IntAutoDimWallMode), v);
+                // Of the two check flags, only the project-level one is set from storage.
+                // IsCheckedViewLevel is left at false.
                 IsCheckedProjectLevel = true;
             }
         }
